Switching an item profile from Standard to Matrix while its quantity is already 2 or 3 shows only the first matrix title, so the others cannot be chosen. Show as many titles as the quantity calls for, and bring an out-of-range or blank quantity within 1 to 3.

When the create mode becomes Matrix, `cmbCreateMode_ValueChanged` narrows the limits of `numChieldQty` to 1 and 3 and makes only the first title visible. It leaves titles 2 and 3 to `numChieldQty_ValueChanged`, which runs only when the quantity changes. A quantity that was already valid for Matrix does not change on the switch, so nothing reveals the remaining titles. The handler also never looks at the quantity it inherits, although Standard mode allows values up to 999.

Take a Standard profile with quantity 2. At present, switching to Matrix shows title 1 alone, and the user has to move the quantity away and back to reach title 2. With the new code the quantity stays 2 and titles 1 and 2 appear at once. With quantity 5, the present code lowers the maximum to 3 but assigns no new quantity itself; the new code sets the quantity to 3 and shows all three titles.

The rule that maps a quantity to titles already exists, so I give it a name, `ShowMatrixTitles`, and call it from both handlers. Repeating the rule in the mode handler would leave two copies to drift apart, and calling one event handler from another with made-up arguments reads poorly. I correct the quantity before lowering `MaxValue`, because I would rather not depend on how the editor treats a value that is suddenly above its maximum. The lower bound matters too: the title rule treats anything other than 1 or 2 as three titles, so a zero or blank quantity would wrongly show all of them. Parsing with `int.TryParse` turns a blank into 0, which then becomes 1, without raising an error in the middle of a mode switch.

Assigning a different quantity probably fires the quantity event as well, so the titles may be set twice, which is harmless. Going back to Standard does not restore a quantity that was lowered. A test should switch to Matrix from 1, 2, 3 and 5 and check both the quantity and the visible titles, then return to Standard and check that all titles are hidden.

@@ -671,6 +671,14 @@
 
         private void numChieldQty_ValueChanged(object sender, EventArgs e)
         {
+            ShowMatrixTitles();
+        }
+
+        /// <summary>
+        /// Shows as many matrix titles as the current quantity calls for.
+        /// </summary>
+        private void ShowMatrixTitles()
+        {
             // Acts only in Matrix mode (index 1). A value of "1" shows title 1, "2" shows titles 1
             // and 2, and anything else (3 under the Matrix maximum) shows all three. In Standard
             // mode nothing changes here.
@@ -710,15 +718,19 @@
 
         private void cmbCreateMode_ValueChanged(object sender, EventArgs e)
         {
-            // Matrix mode limits the quantity to 1–3 and shows title 1; numChieldQty_ValueChanged
-            // reveals titles 2 and 3 as the quantity rises. Any other mode allows 1–999 and hides
-            // all three titles.
+            // Matrix mode limits the quantity to 1–3 and shows the titles it calls for. Any other
+            // mode allows 1–999 and hides all three titles.
             if (cmbCreateMode.SelectedIndex == 1)
             {
+                // Brought into range before the limits narrow. A blank quantity parses as 0 and
+                // becomes 1.
+                int quantity;
+                int.TryParse(Convert.ToString(numChieldQty.Value), out quantity);
+                numChieldQty.Value = Math.Min(Math.Max(quantity, 1), 3);
                 numChieldQty.MinValue = 1;
                 numChieldQty.MaxValue = 3;
-                lblTitle1.Visible = true;
-                txtMatrixTitle1.Visible = true;
+                // An unchanged quantity raises no event of its own, so the titles are set here.
+                ShowMatrixTitles();
             }
             else
             {
